The controller can write a list of raw bytes to a file, but it has no way to read such a file back as bytes. The only read goes through a text reader, which decodes the content, so binary data that was written comes back altered. Callers need a synchronous read that returns the file's exact bytes, with the same result codes as the text read.

Writing has two forms. One overload takes a string. The other takes a List<byte>, which DoWork hands to File.WriteAllBytes. Reading has only one form: ReadTextFromFile forwards to ReadTextData, which opens a StreamReader and calls ReadToEnd. A StreamReader decodes as it reads, with UTF-8 as the default and byte-order-mark detection switched on. Bytes that are not valid text do not survive the trip. Take a file holding the two bytes 0x80 and 0x41. Today ReadTextFromFile hands back the string "\uFFFDA", because the lone 0x80 is replaced by the replacement character, and there is no way to recover the original 0x80. A caller that stored a byte list therefore cannot read it back through this class.

I will add a second ReadTextFromFile overload whose out parameter is a List<byte>. This matches the existing WriteTextToFile overload that takes a List<byte>, so reading and writing come in the same pair of shapes. Overload resolution picks the right method from the out argument's type, so existing calls that pass a string out argument still bind to the text version unchanged. I considered adding a flag to ReadTextData, but its out parameter is a string, and the two cases differ in their return type, not just their behaviour. I will put the work in a private static ReadByteData that sits beside ReadTextData and mirrors it. It builds an IOCommand with a live Errors list before anything can call ErrorReport, reports FileNotFound when the file is absent, and sends IOException and other exceptions through ErrorReport in the same two catch blocks.

For the read itself I use File.ReadAllBytes and AddRange the result into the out list. No stream needs closing in a finally, because ReadAllBytes opens and closes its own. It also either returns the whole content or throws, so on failure the list stays empty rather than half filled. That matches ReadTextData, where data starts empty and stays empty when reading throws. The out list is always a fresh, non-null list, even for a missing file, so callers can check Count without a null test.

For the example above, the new overload gives success and a list of two bytes, 0x80 and 0x41. For a path that does not exist, it gives FileNotFound, an empty Errors list and an empty byte list, the same result the text read gives for that case. An empty existing file gives success and an empty list. Like the text read, this one is synchronous and never touches errorList, so getErrorCount is unaffected.

A test should write a byte list containing values that are not valid UTF-8 through the byte WriteTextToFile overload. It should wait for the file, then check that the new read returns the identical sequence. It should also check that a random temp path yields FileNotFound with an empty list. The text path and its existing tests need no change.

@@ -223,6 +223,15 @@
         }
 
         /// <summary>
+        /// Reads the file's raw bytes without any text decoding, so data written through the
+        /// List&lt;byte&gt; overload of WriteTextToFile comes back unchanged.
+        /// </summary>
+        public IOCommand ReadTextFromFile(string fileAndPath, out List<byte> list)
+        {
+            return ReadByteData(fileAndPath, out list);
+        }
+
+        /// <summary>
         /// data starts empty and stays empty when the file is missing or reading throws; the reader
         /// is closed in finally whichever way the try ends.
         /// </summary>
@@ -252,6 +261,37 @@
                 {
                     if (sr != null)
                         sr.Close();
+                }
+            }
+            else
+            {
+                ioresult.ioresult = IOResult.FileNotFound;
+            }
+            return ioresult;
+        }
+        /// <summary>
+        /// list is always a new list; it stays empty when the file is missing or reading throws,
+        /// because ReadAllBytes either returns the whole content or throws.
+        /// </summary>
+        private static IOCommand ReadByteData(string fileAndPath, out List<byte> list)
+        {
+            IOCommand ioresult = new IOCommand();
+            ioresult.Errors = new List<string>();
+            list = new List<byte>();
+            if (File.Exists(fileAndPath))
+            {
+                try
+                {
+                    list.AddRange(File.ReadAllBytes(fileAndPath));
+                    ioresult.ioresult = IOResult.success;
+                }
+                catch (IOException ex)
+                {
+                    ioresult = ErrorReport(ioresult, ex, null);
+                }
+                catch (Exception ex1)
+                {
+                    ioresult = ErrorReport(ioresult, null, ex1);
                 }
             }
             else
